The view-model base class stores validation messages, but every subclass has to decide by hand when to add or clear each message. The doc comment on OnErrorsChanged promises that it re-invokes property validations, yet today it only raises the event. Subclasses such as the contour and profile view-models need a way to declare the checks for each property once. The base class should then re-evaluate those checks on demand, for one property or for the whole object. ErrorsChanged should be raised only when a property's messages actually change, so bindings are not flooded with redundant notifications.

The class keeps a dictionary from property name to a list of messages. Messages get into it only through _addError, which appends a message if it is not already there, and leave only through _clearErrors, which drops the whole entry. Neither method knows what makes a property valid. So every derived view-model has to write the same pattern in each setter: clear the errors, test the value, add a message for each failed check. OnErrorsChanged is documented as "update ErrorsChanged events and re-invoke property validations", but its body only calls raise_ErrorsChanged. The comment promises behaviour the class does not have.

What is missing is a place to keep the checks themselves. I want derived classes to register, per property, a rule that returns a message when the property is invalid and null or an empty string when it is valid. A Func<string> fits that well. The using of System already covers it, and it lets a view-model close over its own fields without any new interface. The rules go in a second dictionary keyed the same way as _errors, holding a list of rules per property, so several independent checks can stand side by side.

Evaluation lives in one private helper, _applyRules. It runs a property's rules in registration order and collects the non-empty messages. It drops duplicates the same way _addError does, then compares the result with what _errors already holds. If nothing differs it reports no change. Otherwise it either stores the new list or, when the list is empty, removes the entry entirely. That keeps the existing contract that GetErrors returns null for a property without errors, which the comment in GetErrors warns callers about, and it keeps HasErrors, which counts dictionary entries, accurate. The helper does not raise the event itself, because its two callers need different event behaviour.

The first caller is a new protected _validateProperty. It raises ErrorsChanged once, and only when _applyRules reports a change, and returns whether the property is now free of errors. The second caller is OnErrorsChanged. That one is public and today always raises the event, so I keep that: it applies the rules first and then raises exactly as before. A property with no rules gets the same single event it gets now. A property with rules gets one event reflecting the fresh state, never two. This also makes its existing doc comment true without rewording it.

A third entry point, _validateAll, runs _validateProperty over every property that has rules and returns !HasErrors. That covers the common "validate before save" case. It iterates over a snapshot of the keys taken with ToList, because a rule could register another rule while running, and mutating the dictionary during enumeration would throw. ToList and SequenceEqual both need System.Linq, so the import goes at the top next to the other using lines.

I considered making _validateProperty work in terms of _clearErrors followed by _addError for each message. That is the pattern the existing methods suggest, but it raises one event for the clear and one per added message. It also raises events even when the outcome equals the previous state. A binding would briefly see the property as valid between the clear and the first add. Replacing the list in one step avoids both problems.

There is one interaction with the existing methods to settle. For a property that has rules, validation replaces the whole message list, so a message put there by hand through _addError is dropped on the next validation. That is the only coherent behaviour if the rules are to own the property's state, and I say so in the comment on _applyRules. Properties without rules are left untouched, so existing code that only uses _addError and _clearErrors behaves exactly as it does today. _clearErrors still removes the entry, but the rules stay registered and the next validation may bring the messages back. I extend its comment to say that.

Null names need care. _addRule with a null property name throws from the dictionary, consistent with the existing note on _addError. A null rule I reject immediately with ArgumentNullException. Otherwise it would only fail later, inside validation, far from the mistake. OnErrorsChanged(null) currently works and raises an event with a null name, so _applyRules must tolerate null. It returns false straight away before touching the dictionary, and the event is still raised as before.

Take a property "Name" with one rule that returns "Name is required" when the name is empty. Today, with the name empty and nothing added by hand, OnErrorsChanged("Name") raises one event, GetErrors("Name") returns null and HasErrors is false. With the new code the same call evaluates the rule and stores a list holding "Name is required". It then raises one event, GetErrors("Name") returns that list and HasErrors is true. Calling _validateProperty("Name") again while the name is still empty finds the same single message. SequenceEqual reports no difference, so no event is raised and it returns false.

Now give "Name" two rules that both return "Name is required" when empty. Deduplication keeps a single message, matching the rule in _addError that a duplicate message is ignored. Once the name is set and both rules return null, the collected list is empty while the stored list has one entry. That counts as a change: the entry is removed, one event is raised, GetErrors returns null again and _validateProperty returns true.

Tests should pin down these points. A first validation that produces messages raises exactly one event. A repeated validation with unchanged results raises none. A validation that clears everything removes the entry, so GetErrors returns null. OnErrorsChanged for a property without rules still raises exactly one event and leaves manually added errors alone. OnErrorsChanged(null) does not throw. _validateAll returns false while any rule fails and true once all pass. A rule that registers a rule for another property during _validateAll does not break the iteration.

Nothing outside the class has to change. The derived view-models keep compiling because no existing member changes signature. The new members are protected and only add capability. GetErrors, HasErrors and the event accessors keep their behaviour.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Core
@@ -24,6 +25,12 @@
 		private Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 		
 		/// <summary>
+		/// Validation rules per property. Each rule returns an error message, or null or
+		/// System.String.Empty when the property is valid.
+		/// </summary>
+		private Dictionary<string, List<Func<string>>> _rules = new Dictionary<string, List<Func<string>>>();
+		
+		/// <summary>
 		/// Occurs when the validation errors have changed for a property or for the entire entity.
 		/// </summary>
 		public virtual event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged {
@@ -60,6 +67,9 @@
 		/// </summary>
 		/// <param name="propertyName">The property name.</param>
 		public void OnErrorsChanged(string propertyName) {
+			// Rules registered for the property are evaluated first, so the single event reports
+			// the current state. Without rules only the event is raised.
+			this._applyRules(propertyName);
 			this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
 		}
 		
@@ -81,6 +91,27 @@
 		}
 		
 		/// <summary>
+		/// Registers a validation rule for the specified property.
+		/// </summary>
+		/// <param name="propertyName">Name of the property the rule validates.</param>
+		/// <param name="rule">Returns the validation message, or null or System.String.Empty when valid.</param>
+		protected void _addRule(string propertyName, Func<string> rule) {
+			// Rules run in registration order. Registering does not validate; call
+			// _validateProperty or OnErrorsChanged to evaluate.
+			if (rule == null)
+			{
+				throw new ArgumentNullException("rule");
+			}
+			List<Func<string>> rulesForName;
+			if (!this._rules.TryGetValue(propertyName, out rulesForName))
+			{
+				rulesForName = new List<Func<string>>();
+				this._rules[propertyName] = rulesForName;
+			}
+			rulesForName.Add(rule);
+		}
+		
+		/// <summary>
 		/// Method updates validation error container and invokes event handler.
 		/// </summary>
 		/// <param name="propertyName">Name of the property to update error for.</param>
@@ -105,12 +136,79 @@
 		/// <param name="propertyName">Name of the property to clear validation message.</param>
 		protected void _clearErrors(string propertyName) {
 			// Clearing a property with no errors raises nothing. The entry is removed, so
-			// GetErrors then returns null.
+			// GetErrors then returns null. Registered rules stay, so the next validation may
+			// restore the messages.
 			if (this._errors.ContainsKey(propertyName))
 			{
 				this._errors.Remove(propertyName);
 				this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Evaluates the rules registered for the specified property and replaces its errors.
+		/// </summary>
+		/// <param name="propertyName">Name of the property to validate.</param>
+		/// <returns>True if the property has no errors afterwards.</returns>
+		protected bool _validateProperty(string propertyName) {
+			// ErrorsChanged is raised once, and only if the messages differ from the previous ones.
+			if (this._applyRules(propertyName))
+			{
+				this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+			}
+			return propertyName == null || !this._errors.ContainsKey(propertyName);
+		}
+		
+		/// <summary>
+		/// Evaluates the rules of every property that has rules registered.
+		/// </summary>
+		/// <returns>True if the object has no errors afterwards.</returns>
+		protected bool _validateAll() {
+			// A snapshot of the names, so a rule that registers another rule cannot break the loop.
+			foreach (string propertyName in this._rules.Keys.ToList())
+			{
+				this._validateProperty(propertyName);
+			}
+			return !this.HasErrors;
+		}
+		
+		/// <summary>
+		/// Replaces the errors of the property with the messages its rules return.
+		/// </summary>
+		/// <param name="propertyName">Name of the property to validate.</param>
+		/// <returns>True if the stored errors changed.</returns>
+		private bool _applyRules(string propertyName) {
+			// Properties without rules are left untouched. For a property with rules, errors added
+			// through _addError are replaced by the rule messages.
+			List<Func<string>> rulesForName;
+			if (propertyName == null || !this._rules.TryGetValue(propertyName, out rulesForName))
+			{
+				return false;
+			}
+			List<string> messages = new List<string>();
+			foreach (Func<string> rule in rulesForName)
+			{
+				string message = rule();
+				if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+			List<string> previous;
+			this._errors.TryGetValue(propertyName, out previous);
+			if (previous == null ? messages.Count == 0 : previous.SequenceEqual(messages))
+			{
+				return false;
+			}
+			if (messages.Count == 0)
+			{
+				this._errors.Remove(propertyName);
+			}
+			else
+			{
+				this._errors[propertyName] = messages;
+			}
+			return true;
+		}
 	}
 }
